The example run prints each light's current range, intensity, flicker and LOD values, but never what those values were before the plugin touched them. A reader has to remember that every piece was built with range 10 and intensity 2 to tell what the plugin changed. The run also stops once the range setting is pushed past its limit. It never shows a piece placed while a changed setting is in force, or the lights returning to their built values when the setting goes back to 0. Both are what a user of the plugin most wants confirmed.

Today `Print` walks every prefab and every placed piece. For each light it writes one line with range, intensity and, where present, flicker strength, speed, movement and LOD distance. That line shows only the light's state at that moment. The values each light started with are set once inside `LitPiece`: range 10 and intensity 2, plus flicker 0.4, 8 and 0.2 and LOD 40 when `flickerAndLod` is set. They never appear in the output. So "After the scan" shows numbers with nothing to compare them against, unless the reader goes back into the source.

The other gap is in the sequence itself. It ends after `range.Value = 500`. Two things a user of the plugin would want to see are never exercised. First, whether a piece that wakes while a setting is already changed starts with that setting applied. Second, whether returning the setting to 0 puts every light, prefab and placed, back exactly where it was built.

For the first gap I want the as-built values kept per light and printed beside the current ones, but only where they differ. A light the plugin has left alone, such as one filtered out by category, then prints exactly today's line. Every changed light gets a second, indented line starting "as built:". I considered hard-coding "built 10, 2" into `Print`, since every light here starts the same way. But that duplicates numbers from `LitPiece`, ignores the flicker and LOD fields, and goes stale the moment someone varies the built values. Recording at build time avoids all three problems.

To keep the two sides comparable, I move the formatting of a light's values out of `Print` into a static `Describe(Light)`. It produces exactly the text that followed the piece name before: range, intensity, then the optional flicker and LOD parts, with the same `0.##` formats. `LitPiece` stores `Describe(light)` in a `Dictionary<Light, string>` named `built` just before `return piece`. That is after the flicker and LOD components are added, so the snapshot covers them. `Print` compares the current description with the stored one as strings. This also means rounding to two decimals decides what counts as a change, so float noise in the last digit does not produce a spurious "as built" line.

`LitPiece` has to stop being static so it can write into `built`. `built` is declared right after the terminal is created, before the first `LitPiece` call, so it is definitely assigned at every call site. `Print` is already a non-static local function and can read it. The dictionary is created with target-typed `new()`, in line with `new("piece_chest_wood")` elsewhere. The lookup uses `TryGetValue`, so a light with no entry simply prints its single line. That covers any light the plugin might add itself.

For the second gap, after the 500 step the run places another ground torch, built the same way as the first placed one, and prints. Then it sets `range.Value` back to 0, prints, and types the status command again so its report after the reset can be compared with the earlier ones. The header comment at the top describes the run step by step, so it gains these steps and the as-built comparison. The comment above `LitPiece` now mentions that it records the built values.

As an example, take the first placed ground torch after `range.Value = 100`. Today the output is a single line, "piece_groundtorch(Clone): range …", with whatever range the plugin computed, probably 20 for a 100 percent increase. Under the new lines that same line is followed by "as built: range 10, intensity 2, flicker strength 0.4, speed 8, movement 0.2, LOD distance 40". After the reset to 0, a torch the plugin restored correctly prints only its single line, because its description once again equals the stored one. A leftover "as built" line at that point shows the plugin did not undo its change.

One edge case is the brazier whose light object is deactivated right after it is built. Its entry is recorded inside `LitPiece`, before the deactivation, and `Print` still finds its light through `GetComponentsInChildren<Light>(true)`. So it is compared like any other light. The two placed torches share the name "piece_groundtorch(Clone)" but are separate `Light` objects, so each keeps its own entry. The prefab lights are recorded when built, before `PrefabManager.RaisePrefabsRegistered`, so the scan's effect on them is visible too.

What a test of this example should pin down is mostly output shape. A light whose values are unchanged prints one line identical in text to today's. A changed light prints a second line with its build-time description. The torch placed while the setting is 500 shows an "as built" line, and its current range matches the first torch's at that step. After the reset to 0, no light prints an "as built" line if the plugin restores correctly.

@@ -1,6 +1,7 @@
 // The host's part: loads the plugin as BepInEx does, builds prefabs and placed pieces as the game
-// does, raises Jötunn's event, types the status command and changes a setting, printing what the
-// plugin did after each step.
+// does, raises Jötunn's event, types the status command, changes a setting, places a piece while
+// it is changed and sets it back, printing after each step what the plugin did to each light next
+// to what it was built with.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,8 @@
 
 Plugin plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 Terminal terminal = new GameObject("Console").AddComponent<Terminal>();
+// Each light as built, so the output can show what the plugin changed.
+Dictionary<Light, string> built = new();
 terminal.TryRunCommand("betterlighting");
 
 // Prefabs are inactive, so their pieces don't wake and register as placed.
@@ -47,8 +50,18 @@
 range.Value = 500;
 Print("PercentLightRangeIncrease set to 500, above its range");
 
-// Builds a piece whose light hangs in a child object, as the game's lit pieces do.
-static GameObject LitPiece(string name, Piece.PieceCategory category, bool active, bool flickerAndLod = false) {
+// A piece placed while a setting is changed should wake with the setting already in force.
+placed.Add(LitPiece("piece_groundtorch(Clone)", Piece.PieceCategory.Furniture, active: true, flickerAndLod: true));
+Print("Another ground torch placed with the setting changed");
+
+// Setting it back should return every light to what it was built with.
+range.Value = 0;
+Print("PercentLightRangeIncrease set back to 0");
+terminal.TryRunCommand("betterlighting");
+
+// Builds a piece whose light hangs in a child object, as the game's lit pieces do, and records how
+// the light was built.
+GameObject LitPiece(string name, Piece.PieceCategory category, bool active, bool flickerAndLod = false) {
     GameObject piece = new(name);
     piece.SetActive(active);
     piece.AddComponent<Piece>().m_category = category;
@@ -64,6 +77,7 @@
         flicker.m_movement = 0.2f;
         lightObject.AddComponent<LightLod>().m_lightDistance = 40;
     }
+    built[light] = Describe(light);
     return piece;
 }
 
@@ -71,14 +85,23 @@
     Console.WriteLine($"-- {title}");
     foreach (GameObject piece in scene.m_prefabs.Concat(placed)) {
         foreach (Light light in piece.GetComponentsInChildren<Light>(true)) {
-            string line = $"   {piece.name}: range {light.range:0.##}, intensity {light.intensity:0.##}";
-            LightFlicker flicker = light.GetComponent<LightFlicker>();
-            if (flicker)
-                line += $", flicker strength {flicker.m_flickerIntensity:0.##}, speed {flicker.m_flickerSpeed:0.##}, movement {flicker.m_movement:0.##}";
-            LightLod lod = light.GetComponent<LightLod>();
-            if (lod)
-                line += $", LOD distance {lod.m_lightDistance:0.##}";
-            Console.WriteLine(line);
+            string now = Describe(light);
+            Console.WriteLine($"   {piece.name}: {now}");
+            // A light the plugin has changed also shows what it was built with.
+            if (built.TryGetValue(light, out string asBuilt) && asBuilt != now)
+                Console.WriteLine($"      as built: {asBuilt}");
         }
     }
 }
+
+// Describes a light's range and intensity, and its flicker and LOD if it has them.
+static string Describe(Light light) {
+    string line = $"range {light.range:0.##}, intensity {light.intensity:0.##}";
+    LightFlicker flicker = light.GetComponent<LightFlicker>();
+    if (flicker)
+        line += $", flicker strength {flicker.m_flickerIntensity:0.##}, speed {flicker.m_flickerSpeed:0.##}, movement {flicker.m_movement:0.##}";
+    LightLod lod = light.GetComponent<LightLod>();
+    if (lod)
+        line += $", LOD distance {lod.m_lightDistance:0.##}";
+    return line;
+}
